Updating a transport agent that was never given a priority still sends its priority, which reads as 0, and so can disturb or fail on the server's agent order. Such an update should leave the priority alone. Agents with an assigned priority must update as they do today.

SetCmdlet always builds Set-Transportagent with the parameter names Identity, Priority and Confirm, whether or not anyone has chosen a priority. The Priority getter parses the stored value and yields 0 when that value is null or not an integer, so 0 is how an agent without a priority looks from the outside. The value sent for each name is probably looked up in the property store by the code that runs the PPEPSCmd, so an unassigned priority most likely goes out as 0 or as an empty value. Exchange numbers its agents from 1, so 0 is not a position anyone would ask for. The attachment filter shows the need: it creates a new TransportAgent and assigns Identity and Enabled, and it probably never touches Priority.

I make the parameter list depend on whether a priority has been assigned, in the same way that the cmdlet for enabling is already chosen apart from this one. Changing the Priority getter to return some other marker, or making it nullable, would alter what callers read, so I leave it alone and treat its 0 as unassigned. The check lives in a small private property next to Priority, which keeps the meaning of 0 in one place and adds nothing to the public surface or to XML serialization.

For an agent with Identity "Attachment Filtering Agent" and a Priority that reads as 0, SetCmdlet now names Identity, Priority and Confirm; afterwards it names only Identity and Confirm. With Priority set to 5, both versions name all three in the same order. I compare with 0 by inequality and not with greater-than, so a negative value such as -1 is still sent and the server can reject it, where silently dropping it would hide the mistake.

One consequence is that an explicit 0 can no longer be sent, which I accept because it cannot be told apart from an unassigned value through the getter. A stored non-integer value also reads as 0 and is therefore left out. A test should pin down the parameter names for a new agent, for 5, for -1, and for an agent set to 5 and then back to 0, since the getter is evaluated on every read. It still has to be checked against a server that Set-Transportagent accepts a call with only Identity and Confirm.

@@ -59,9 +59,15 @@
             get  {
 
                 // Enabled is not among these parameters; its cmdlet comes from
-                // EnableTransportAgent.
+                // EnableTransportAgent. Priority is sent only when one has been assigned, so that
+                // an agent without one keeps its place in the server's order.
+                if (HasPriority)
+                {
+                    return new PPEPSCmd("Set-Transportagent",
+                        new[] { PSPropertyNames.Identity, PSPropertyNames.Priority , PSPropertyNames.Confirm});
+                }
                 return new PPEPSCmd("Set-Transportagent",
-                new[] { PSPropertyNames.Identity, PSPropertyNames.Priority , PSPropertyNames.Confirm});
+                    new[] { PSPropertyNames.Identity, PSPropertyNames.Confirm });
             }
         }
 
@@ -144,6 +150,13 @@
                  int.TryParse(Convert.ToString(Properties[PropertyNames.Priority].Value), out returnValue);
                  return returnValue;
              }
+         }
+
+         // Exchange numbers agents from 1, so 0 stands for a priority that was never assigned.
+         // Negative values count as assigned and are left for the cmdlet to reject.
+         private bool HasPriority
+         {
+             get { return Priority != 0; }
          }
 
 
